Importing BOQ workbooks into the company template copies every style record from each source, even when the template or an earlier source already holds an identical one. Number formats, fonts, fills, borders, cell formats and conditional-format styles pile up, and the style list fills with entries such as "BOQ2 Normal" and "BOQ3 Normal" that mean the same thing. Excel limits how many formats a workbook may hold, so large tenders should not waste them. Imported tabs should use matching styles already present, gain only what is really new, and look exactly as they do today.

MergeStyles runs once per source workbook and treats every style record in that source as new. Each number format takes the next free id, and the fonts, fills, borders, cellStyleXfs, cellXfs and dxfs all go through AppendChildren, which by its name and its use here probably adds every child and returns the shifted index. Nothing in the method asks whether the destination already holds an equal record. BOQ workbooks in one tender usually come from the same origin, so most of what arrives with the second and third source is likely a repeat of the first.

The cost is in the saved workbook. Excel caps the number of cell formats in a file, and the style gallery is something people actually use. A clash between named styles is settled by prefixing the source index, so every source that has a "Normal" style leaves one more prefixed "Normal" behind, whether or not it differs from those already there.

The method is already built around index maps, and that makes the change contained. RemapStyles and RemapAttribute only look up a source index and write the destination index; they do not care whether that index belongs to a record added now or one that was there before. If the maps point at existing records where those are equal, the worksheets need no other handling.

For the simple collections I want a content comparison after remapping. A font, fill, border or dxf can be compared as it stands. A cellXfs record cannot, because its fontId, fillId, borderId, numFmtId and xfId are source indexes; only once they are rewritten does equality with a destination record mean the same look. So each record is copied, remapped, then looked up, and added only if the lookup fails. The existing order, with dependencies first, is exactly what this needs.

XNode.EqualityComparer gives me that comparison with hashing, so a dictionary from record to index avoids scanning the whole destination list for each source record. It is strict: two records with the same attributes in a different order count as different. That errs the right way, since a missed match costs one extra record, while a false match would change how a cell looks. Serialising each record to a string key would also work, but namespace prefixes would then need care for no gain.

Number formats need their own rule because they are addressed by id rather than by position. I match on formatCode with an ordinal comparison, and only against destination ids of 164 and above. Lower ids are built in, and Excel may show those according to locale, so pointing a custom format at one of them could alter its display. A format without a formatCode is still copied under a new id, and a source format without a numFmtId still throws at the int conversion.

The cellStyleXfs records are the awkward part. Each is the base of a named style, and two differently named styles may have identical formatting. If I matched them on content alone, a source style called "Heading" could end up sharing a base record with the template's "Normal", and cells would lose track of which named style they use. Leaving base records out is no answer either: every xfId would then be new for every source, so no cellXfs record would ever match and the largest collection would go on growing.

So a base record is reused only when content and name both agree. The name has to allow for the existing renaming. Suppose the template's "Normal" uses one font and all the BOQs use another. The first source's "Normal" clashes and becomes "BOQ1 Normal". When the second source arrives, comparing with the template's "Normal" alone would fail and give "BOQ2 Normal", which is today's result. I therefore also look under the prefixed names from 1 up to the current source index. Including the current index covers a template that already carries "BOQ1 Normal" from an earlier export.

The loop over named styles follows the same rule. Once xfId is remapped, a source style is skipped if the destination already has a style at that xfId under the plain or a prefixed name. A base record that was just added has an index no earlier destination style validly refers to, so a new style is not skipped by accident. When the name clashes but the base differs, the style is still added with the prefix, exactly as now. The prefix text moves into one helper so that the naming and the search cannot drift apart.

Take number formats first. Say the template has one custom format, id 164 with code #,##0.00, and a source has the same code under id 170. The present lines compute 165 as the next id, add a second identical format and map 170 to 165. With the new lines the code is found, 170 maps to 164, and the list keeps its single entry. A further source format with code 0.000 then takes 165 and is added.

Now fonts and named styles. With three distinct fonts in the template and two in the source, the first equal to the template's font 1 and the second unknown, the map becomes 0 to 1 and 1 to 3, and the count is 4 rather than the 5 that plain appending would give. For two sources sharing a "Normal" that differs from the template's, the present code ends with "BOQ1 Normal" and "BOQ2 Normal"; afterwards there is only "BOQ1 Normal", and the second source's cells refer to its base record.

Some edges are worth settling. A source without a given collection yields an empty map and leaves that part of the destination untouched, so RemapAttribute leaves such ids as they are. A destination style whose xfId is missing or out of range is never used as a match. Duplicates inside one source also fold together, except for base records, which keep their tie to a name. A base record that no named style refers to is always added, because there is no name to compare; cell formats built on it then stay separate too, which costs space but is safe.

The maps stay plain Dictionary instances, which is already what the early return for a source without styles passes to StyleMap, so its constructor accepts them. The append code calls MergeStyles with the two archives and a rising source index, and that signature does not move. AppendChildren is no longer called from this method; whether anything else still needs it has to be checked, so I leave it alone. The header and summary comments both say that styles are appended, and they need to say that equal records are reused.

Tests should pin down both halves. Importing two workbooks with the same stylesheet should leave the cellXfs, font and cellStyles counts where they stand after the first one, and no "BOQ2" name should appear. A source whose "Normal" really differs should still get its prefixed style, and two named styles with identical formatting should keep separate base records. Above all, a copied cell should resolve through its s attribute to the same font, fill, border and format code as in its source, since that is what must not change.

@@ -1,7 +1,8 @@
 /*
  * Copies worksheets from source BOQ workbooks into a company template workbook by editing the raw
- * parts of both xlsx packages held in ZipArchive objects. MergeStyles appends a source stylesheet
- * to the destination and returns index maps, which RemapStyles then applies to each copied
+ * parts of both xlsx packages held in ZipArchive objects. MergeStyles merges a source stylesheet
+ * into the destination, reusing equal records, and returns index maps, which RemapStyles then
+ * applies to each copied
  * worksheet. ConvertSharedStrings moves text out of the source shared-string table into the cells
  * themselves, SetRateFormula points confirmed rate cells at a rate sheet, and CopyPrintNames and
  * CopyContentType carry over print names and content types. The remaining helpers build unique
@@ -175,8 +176,9 @@
     }
 
     /// <summary>
-    /// Appends the source style records to the destination stylesheet and returns maps from source
-    /// indexes to their new destination indexes. The order matters: fonts, fills, borders and
+    /// Merges the source style records into the destination stylesheet and returns maps from source
+    /// indexes to destination indexes. A record equal to one the destination already holds is
+    /// reused; only the others are appended. The order matters: fonts, fills, borders and
     /// number formats are mapped first because cellStyleXfs refer to them, and cellStyleXfs come
     /// before cellXfs because cellXfs refer to them through xfId. The dxfs map is used for
     /// conditional-format rules.
@@ -204,24 +206,43 @@
         var nextFormat = Math.Max(
             164,
             resultNumberFormats.Elements().Select(element => (int?)element.Attribute("numFmtId") ?? 0).DefaultIfEmpty(163).Max() + 1);
+        // Only custom ids are offered for reuse, because Excel may show built-in ids by locale.
+        var knownFormats = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var existingFormat in resultNumberFormats.Elements())
+        {
+            if ((int?)existingFormat.Attribute("numFmtId") is { } existingId && existingId >= 164 &&
+                (string?)existingFormat.Attribute("formatCode") is { } existingCode)
+            {
+                knownFormats.TryAdd(existingCode, existingId);
+            }
+        }
+
         foreach (var originalNumberFormat in original.Root!.Element(Main + "numFmts")?.Elements() ?? [])
         {
             // The explicit int conversion throws when a source number format has no numFmtId.
             var originalId = (int)originalNumberFormat.Attribute("numFmtId")!;
+            var formatCode = (string?)originalNumberFormat.Attribute("formatCode");
+            if (formatCode is not null && knownFormats.TryGetValue(formatCode, out var knownFormat))
+            {
+                numberFormats[originalId] = knownFormat;
+                continue;
+            }
+
             var copiedNumberFormat = new XElement(originalNumberFormat);
             numberFormats[originalId] = nextFormat;
+            if (formatCode is not null) knownFormats.Add(formatCode, nextFormat);
             copiedNumberFormat.SetAttributeValue("numFmtId", nextFormat++);
             resultNumberFormats.Add(copiedNumberFormat);
         }
         // The count attribute is rewritten to match the number of child elements after appending.
         resultNumberFormats.SetAttributeValue("count", resultNumberFormats.Elements().Count());
 
-        var fonts = AppendChildren(original, result, "fonts", null);
-        var fills = AppendChildren(original, result, "fills", null);
-        var borders = AppendChildren(original, result, "borders", null);
+        var fonts = MergeRecords(original, result, "fonts", null);
+        var fills = MergeRecords(original, result, "fills", null);
+        var borders = MergeRecords(original, result, "borders", null);
         // Each copied record is rewritten to use destination font, fill, border and number-format
-        // indexes.
-        var baseStyles = AppendChildren(original, result, "cellStyleXfs", copy =>
+        // indexes before it is compared with the records already there.
+        var baseStyles = MergeBaseStyles(original, result, sourceIndex, copy =>
         {
             RemapAttribute(copy, "fontId", fonts);
             RemapAttribute(copy, "fillId", fills);
@@ -229,7 +250,7 @@
             RemapAttribute(copy, "numFmtId", numberFormats);
         });
 
-        var cellStyles = AppendChildren(original, result, "cellXfs", copy =>
+        var cellStyles = MergeRecords(original, result, "cellXfs", copy =>
         {
             RemapAttribute(copy, "xfId", baseStyles);
             RemapAttribute(copy, "numFmtId", numberFormats);
@@ -237,7 +258,7 @@
             RemapAttribute(copy, "fillId", fills);
             RemapAttribute(copy, "borderId", borders);
         });
-        var differentialStyles = AppendChildren(original, result, "dxfs", null);
+        var differentialStyles = MergeRecords(original, result, "dxfs", null);
 
         var destinationStyles = EnsureElement(result, "cellStyles");
         foreach (var originalStyle in original.Root!.Element(Main + "cellStyles")?.Elements() ?? [])
@@ -245,12 +266,22 @@
             var copy = new XElement(originalStyle);
             RemapAttribute(copy, "xfId", baseStyles);
             var originalName = (string?)copy.Attribute("name") ?? "Style";
+            // A style whose base record was reused is already listed under one of these names.
+            var baseStyle = (int?)copy.Attribute("xfId");
+            var importedNames = ImportedStyleNames(originalName, sourceIndex).ToHashSet(StringComparer.Ordinal);
+            if (destinationStyles.Elements().Any(element =>
+                    (int?)element.Attribute("xfId") == baseStyle &&
+                    importedNames.Contains((string?)element.Attribute("name") ?? "")))
+            {
+                continue;
+            }
+
             // A copied named style that clashes with a destination name is renamed with the source
             // index, so "Normal" from source 2 becomes "BOQ2 Normal". The new name is not checked
             // again.
             if (destinationStyles.Elements().Any(element => (string?)element.Attribute("name") == originalName))
             {
-                copy.SetAttributeValue("name", "BOQ" + sourceIndex + " " + originalName);
+                copy.SetAttributeValue("name", ImportedStyleName(originalName, sourceIndex));
             }
 
             destinationStyles.Add(copy);
@@ -259,6 +290,106 @@
         Write(destination, "xl/styles.xml", result);
         return new StyleMap(cellStyles, differentialStyles);
     }
+
+    /// <summary>
+    /// Maps each source record of one style collection to an equal destination record, appending a
+    /// copy when there is none. Records are compared after remap has run, so their references
+    /// already use destination indexes. Attribute order counts; a record that differs only in that
+    /// is appended.
+    /// </summary>
+    private static Dictionary<int, int> MergeRecords(
+        XDocument source,
+        XDocument destination,
+        string collection,
+        Action<XElement>? remap)
+    {
+        var indexes = new Dictionary<int, int>();
+        var records = source.Root!.Element(Main + collection)?.Elements().ToArray() ?? [];
+        if (records.Length == 0) return indexes;
+
+        var container = EnsureElement(destination, collection);
+        var known = new Dictionary<XElement, int>(XNode.EqualityComparer);
+        var next = 0;
+        foreach (var existing in container.Elements())
+        {
+            // The first of several equal records wins, but each one still takes up an index.
+            known.TryAdd(existing, next++);
+        }
+
+        for (var i = 0; i < records.Length; i++)
+        {
+            var copy = new XElement(records[i]);
+            remap?.Invoke(copy);
+            if (!known.TryGetValue(copy, out var index))
+            {
+                index = next++;
+                container.Add(copy);
+                known.Add(copy, index);
+            }
+
+            indexes[i] = index;
+        }
+
+        container.SetAttributeValue("count", next);
+        return indexes;
+    }
+
+    /// <summary>
+    /// Merges cellStyleXfs. Differently named styles may have identical formatting and must keep
+    /// separate base records, so a destination record is reused only when it is equal and belongs
+    /// to a style with the same name, or that name as an import renamed it. A record without a
+    /// named style is always appended.
+    /// </summary>
+    private static Dictionary<int, int> MergeBaseStyles(
+        XDocument source,
+        XDocument destination,
+        int sourceIndex,
+        Action<XElement> remap)
+    {
+        var indexes = new Dictionary<int, int>();
+        var records = source.Root!.Element(Main + "cellStyleXfs")?.Elements().ToArray() ?? [];
+        if (records.Length == 0) return indexes;
+
+        var container = EnsureElement(destination, "cellStyleXfs");
+        var existing = container.Elements().ToArray();
+        var sourceNames = (source.Root!.Element(Main + "cellStyles")?.Elements() ?? [])
+            .ToLookup(style => (int?)style.Attribute("xfId"), style => (string?)style.Attribute("name") ?? "Style");
+        var destinationIds = (destination.Root!.Element(Main + "cellStyles")?.Elements() ?? [])
+            .ToLookup(style => (string?)style.Attribute("name") ?? "", style => (int?)style.Attribute("xfId") ?? -1);
+        var next = existing.Length;
+        for (var i = 0; i < records.Length; i++)
+        {
+            var copy = new XElement(records[i]);
+            remap(copy);
+            var index = sourceNames[i]
+                .SelectMany(name => ImportedStyleNames(name, sourceIndex))
+                .SelectMany(name => destinationIds[name])
+                .FirstOrDefault(id => id >= 0 && id < existing.Length && XNode.DeepEquals(existing[id], copy), -1);
+            if (index < 0)
+            {
+                index = next++;
+                container.Add(copy);
+            }
+
+            indexes[i] = index;
+        }
+
+        container.SetAttributeValue("count", next);
+        return indexes;
+    }
+
+    /// <summary>
+    /// The name a clashing style gets: "Normal" from source 2 becomes "BOQ2 Normal".
+    /// </summary>
+    private static string ImportedStyleName(string name, int sourceIndex) =>
+        "BOQ" + sourceIndex + " " + name;
+
+    /// <summary>
+    /// The names a source style may already have in the destination: its own name first, then the
+    /// renamed forms for sources 1 up to and including sourceIndex.
+    /// </summary>
+    private static IEnumerable<string> ImportedStyleNames(string name, int sourceIndex) =>
+        Enumerable.Range(1, sourceIndex).Select(index => ImportedStyleName(name, index)).Prepend(name);
 
     /// <summary>
     /// Cell and row s attributes and column style attributes index cellXfs, so they use the
